The conversion tests check a single short text and a single long text, so whole classes of input go unchecked. Nobody tests an empty string, a three-byte UTF-8 character or a surrogate pair. Nobody checks that the narrow result ends with a zero, or that a null wide source gives a null text.

The `Ansi` helper also never writes the zero it leaves room for, so every call depends on what fresh memory holds.

The array test has a similar gap. It never grows the point and vertex arrays within their capacity, or one element past a full grow-by step.

All of this should be covered.

The file exercises three groups of native helpers: the UTF-8/Unicode conversion objects built through `ConstruirCA2WEX` and `ConstruirCW2AEX`, the `CopiarDefecto` overloads, and the `SetSize` growth of three array kinds. The conversion test is one fact with exactly two inputs, "Año" and 200 'ñ'. The only null-source case is on the wide side, after `DestruirCA2WEX`. For the narrow side the test reads a fixed number of bytes with `new string(sbyte*, 0, 4, Encoding.UTF8)`, so it never learns whether a terminator follows them.

The `Ansi` helper has a real flaw. Its summary says it allocates one byte more than the text "leaving room for the terminating zero", and the loop copies only `bytes.Length` bytes. The last byte is whatever `Module1.@new` hands back. Today every conversion test passes only if that allocator returns zeroed memory, and an empty input makes this worst: the whole string is that one unwritten byte.

I want `Ansi` to write `s[bytes.Length] = 0` itself and the comment to say so. This is the foundation for everything else I add. An empty-string case is meaningless while its single byte is left to chance.

For the conversions, I prefer two theories over piling more inputs into the existing fact. That fact reuses the same native block for a short and a long build and then a null build, which tests reuse. I keep it unchanged apart from one addition at its end.

Mirroring the wide side, I rebuild `estrecha` from a null source after `DestruirCW2AEX` and expect `TextoCW2AEX` to be null. The comment before the wide check already states that rule, so the narrow side should be held to it too.

The first theory covers short texts: "Año", "", "日本語" and "a😀b". Each builds a fresh `CA2WEX` in a 260-byte block and a fresh `CW2AEX` in a 132-byte block. It expects the text pointer to sit at offset 4, as the existing test does, and checks the round trip. On the narrow side it compares each byte with `Encoding.UTF8.GetBytes(texto)` and then asserts a zero at index `utf8.Length`.

Take "日本語" as an example. Today nothing checks it. In the theory it is 9 UTF-8 bytes, the narrow buffer must hold exactly those 9 bytes with byte 9 equal to 0, and the wide text must read back as the same three characters.

The surrogate case "a😀b" has 6 UTF-8 bytes and 4 UTF-16 units. It checks that a four-byte sequence becomes a pair rather than two stray units. The empty case checks that "" gives an empty wide text and a narrow buffer whose first byte is already zero.

The second theory covers long texts: 200 'ñ', 300 'a' and 200 '日'. I choose lengths that are far too big for the in-object buffer under either count of the size, bytes or characters. 200 '日' is 600 UTF-8 bytes and 400 bytes as UTF-16, both beyond the 260-byte block. That keeps the test free of assumptions about exactly where the inline limit lies. For each text it expects the pointer not to be at offset 4, a full round trip, the same bytewise check and a trailing zero on the narrow side, and then it destroys both objects.

I leave out boundary-length texts right at the buffer size. Nothing in these lines says whether the limit counts the terminator or how the narrow side estimates its size, so such a case would pin a guess rather than a contract.

For the arrays, the existing checks establish a few rules. Growing within capacity keeps the buffer. A grow-by of 0 doubles the capacity (4 to 8, and 5 to 10). A grow-by of 10 allocates in steps of 10, with size 3 giving 10 and size 11 giving 20. What nobody checks is growing the points and vertices within capacity, and the step rule beyond its first use.

For the doubles, after the resize to 6 I record the data pointer, grow to 8 and expect the same pointer, capacity 8 and size 8.

For the points, after capacity 10 and size 6, I grow to exactly 10. Filling the capacity must neither raise it nor move the data, so I compare the pointer, capacity and size together. Then I apply a negative size and expect 0, as the doubles already do.

For the vertices, I fill the capacity of 20 exactly and expect an unchanged pointer with capacity and size both 20. Then I go to 21, one past it, and expect capacity 30. That follows from the step of 10 whether the helper adds the grow-by to the old capacity or rounds up to a multiple of it, so it does not depend on which.

The negative size for the doubles still runs after the new growth to 8 and still expects size 0, and `DestruirArray` still follows each block. No existing assertion changes or goes away. `Copiados` and the default-copy test stay as they are.

The theories need `Theory` and `InlineData` from Xunit, which the file already imports, and `Encoding` from `System.Text`, also imported. They call only functions the file already calls, in the same way. I pass `null` as the wide source just as the existing code passes it for the narrow one.

@@ -4,14 +4,15 @@
 public unsafe class CopiasTests
 {
 	/// <summary>
-	/// Copies the bytes into a native block one byte longer than the text, leaving room for the
-	/// terminating zero.
+	/// Copies the bytes into a native block one byte longer than the text and writes the
+	/// terminating zero itself, so the result does not depend on what a new block holds.
 	/// </summary>
 	private static sbyte* Ansi(byte[] bytes)
 	{
 		sbyte* s = (sbyte*)Module1.@new((uint)bytes.Length + 1);
 		for (int i = 0; i < bytes.Length; i++)
 			s[i] = (sbyte)bytes[i];
+		s[bytes.Length] = 0;
 		return s;
 	}
 
@@ -45,6 +46,61 @@
 			Module1.ConstruirCW2AEX(estrecha, texto, 65001);
 		Assert.True((byte*)Module1.TextoCW2AEX(estrecha) != (byte*)estrecha + 4);
 		Assert.Equal(larga, new string(Module1.TextoCW2AEX(estrecha), 0, 400, Encoding.UTF8));
+		Module1.DestruirCW2AEX(estrecha);
+		// Building the narrow text from a null source must likewise leave a null text.
+		Module1.ConstruirCW2AEX(estrecha, null, 65001);
+		Assert.True(Module1.TextoCW2AEX(estrecha) == null);
+	}
+
+	[Theory]
+	[InlineData("Año")]
+	[InlineData("")]
+	[InlineData("日本語")]
+	[InlineData("a😀b")]
+	public void CadenasCortasQuedanEnElBufferPropio(string texto)
+	{
+		byte[] utf8 = Encoding.UTF8.GetBytes(texto);
+		ATL.CA2WEX* ancha = (ATL.CA2WEX*)Module1.@new(260u);
+		Module1.ConstruirCA2WEX(ancha, Ansi(utf8), 65001);
+		Assert.True((byte*)Module1.TextoCA2WEX(ancha) == (byte*)ancha + 4);
+		Assert.Equal(texto, new string(Module1.TextoCA2WEX(ancha)));
+		Module1.DestruirCA2WEX(ancha);
+
+		ATL.CW2AEX* estrecha = (ATL.CW2AEX*)Module1.@new(132u);
+		fixed (char* origen = texto)
+			Module1.ConstruirCW2AEX(estrecha, origen, 65001);
+		byte* convertido = (byte*)Module1.TextoCW2AEX(estrecha);
+		Assert.True(convertido == (byte*)estrecha + 4);
+		for (int i = 0; i < utf8.Length; i++)
+			Assert.Equal(utf8[i], convertido[i]);
+		// The UTF-8 text must end right after its last byte.
+		Assert.Equal(0, convertido[utf8.Length]);
+		Module1.DestruirCW2AEX(estrecha);
+	}
+
+	// Every length here is far beyond the object's own buffer, counted in bytes or in characters.
+	[Theory]
+	[InlineData('ñ', 200)]
+	[InlineData('a', 300)]
+	[InlineData('日', 200)]
+	public void CadenasLargasVanAUnBloquePropio(char letra, int veces)
+	{
+		string larga = new string(letra, veces);
+		byte[] utf8 = Encoding.UTF8.GetBytes(larga);
+		ATL.CA2WEX* ancha = (ATL.CA2WEX*)Module1.@new(260u);
+		Module1.ConstruirCA2WEX(ancha, Ansi(utf8), 65001);
+		Assert.True((byte*)Module1.TextoCA2WEX(ancha) != (byte*)ancha + 4);
+		Assert.Equal(larga, new string(Module1.TextoCA2WEX(ancha)));
+		Module1.DestruirCA2WEX(ancha);
+
+		ATL.CW2AEX* estrecha = (ATL.CW2AEX*)Module1.@new(132u);
+		fixed (char* origen = larga)
+			Module1.ConstruirCW2AEX(estrecha, origen, 65001);
+		byte* convertido = (byte*)Module1.TextoCW2AEX(estrecha);
+		Assert.True(convertido != (byte*)estrecha + 4);
+		for (int i = 0; i < utf8.Length; i++)
+			Assert.Equal(utf8[i], convertido[i]);
+		Assert.Equal(0, convertido[utf8.Length]);
 		Module1.DestruirCW2AEX(estrecha);
 	}
 
@@ -102,6 +158,10 @@
 		// with the data.
 		Assert.Equal(new[] { 8, 6 }, new[] { dobles[1], dobles[2] });
 		Assert.Equal(new[] { 1.5, 2.5 }, new[] { ((double*)dobles[0])[0], ((double*)dobles[0])[1] });
+		// Growing again within that capacity keeps the buffer.
+		double* movidos = (double*)dobles[0];
+		Module1.SetSize((jr*)dobles, 8);
+		Assert.True((double*)dobles[0] == movidos && dobles[1] == 8 && dobles[2] == 8);
 		// A negative size empties the array.
 		Module1.SetSize((jr*)dobles, -1);
 		Assert.Equal(0, dobles[2]);
@@ -112,6 +172,12 @@
 		Module1.SetSize((jq*)puntos, 6);
 		// From size 5, growing to 6 gives a capacity of 10.
 		Assert.Equal(new[] { 10, 6 }, new[] { puntos[1], puntos[2] });
+		// Filling the capacity exactly neither grows it nor moves the data.
+		int datosPuntos = puntos[0];
+		Module1.SetSize((jq*)puntos, 10);
+		Assert.Equal(new[] { datosPuntos, 10, 10 }, new[] { puntos[0], puntos[1], puntos[2] });
+		Module1.SetSize((jq*)puntos, -1);
+		Assert.Equal(0, puntos[2]);
 		Module1.DestruirArray((jq*)puntos);
 
 		int* vertices = (int*)Module1.@new(16u);
@@ -121,6 +187,12 @@
 		Assert.Equal(10, vertices[1]);
 		Module1.SetSize((dj*)vertices, 11);
 		Assert.Equal(new[] { 20, 11 }, new[] { vertices[1], vertices[2] });
+		int datosVertices = vertices[0];
+		Module1.SetSize((dj*)vertices, 20);
+		Assert.Equal(new[] { datosVertices, 20, 20 }, new[] { vertices[0], vertices[1], vertices[2] });
+		// One past the capacity adds another step of 10.
+		Module1.SetSize((dj*)vertices, 21);
+		Assert.Equal(new[] { 30, 21 }, new[] { vertices[1], vertices[2] });
 		Module1.DestruirArray((dj*)vertices);
 	}
 }
